Several parts of the program can wait on the same asset load request, but they do not all reliably get its result. If one waiting callback throws, the ones after it are never called and never hear about the asset. And a request set up without a LoadedAsset record passes null to its callback even when the load succeeded. Each waiting callback should get the loaded asset whatever the others do, with or without a record, for both pending and synchronous loads. Failed loads, error messages and requests that have a record should otherwise behave as they do now.

A request finishes by handing its result to CB, and there are two ways the result can get lost on the way. The first is in DoDoneAction, which calls the whole delegate with one cb(LoadedObject as T, AssetBundlePath) inside a single try block. The second is in LoadedObject, which only ever asks the record and returns null when Asset is null. Both break the same promise, that whoever waits for an asset gets it once it is loaded, so I treat them as one piece of work.

The first matters because CB is a public delegate field and the asset service joins callers to a pending request with +=. So one request can easily carry callbacks from unrelated parts of the program. A multicast delegate stops at the first handler that throws. The try block keeps that exception away from base.DoDoneAction, but it cannot bring back the handlers that were still to come. CB is already null at that point, so a second DoDoneAction does not reach them either.

Take a request where A, B and C are combined in CB and B throws. Under the present lines A runs, B throws, the exception is caught, and C is never called. C's owner sees neither an asset nor a null; it just keeps waiting. With the new lines DoDoneAction walks cb.GetInvocationList() and passes each entry to RunCallback, which has its own try block. A runs, B's exception is logged, and C still gets the object and the bundle path.

The second loss shows with a request set up as SetUp("ui/common", "icon", cb, null), where the load yields a texture. OnLoadSuccessful finds obj non-null, skips the store because Asset is null, sets Done and calls DoDoneAction. LoadedObject then returns null, so cb gets null and "ui/common", exactly what it would get after a failed load. With the new lines the texture is kept in mUnrecordedObject, LoadedObject returns it, and cb gets the texture with the same path. SetUp explicitly tolerates a null loadedAsset, so this is a permitted way to use the class. The service does probably pass a record in its usual paths.

I considered passing the object straight from the load to DoDoneAction, but that method is an override with no parameters, and LoadedObject is an override that the base class probably reads for its own purposes. Fixing the value at LoadedObject serves both without touching any signature. I also considered letting the request's own object win in every case. I reject that because the record is the present source of truth, and GetAsset may well do more than return a field. So when Asset is set, the answer still comes from Asset.GetAsset<T>().

Keeping the object on the request has a cost, since an extra managed reference can keep an asset alive longer than intended. That is why mUnrecordedObject is filled only when Asset is null; with a record it is set to null and the record stays the one holder. SetUp clears it, so a request set up again does not answer with the asset of its previous load, and Dispose clears it so that a finished request lets go. If a record is attached after the load, LoadedObject asks that record, as it does today.

Both ways of loading need the new storing step, and they already end alike: the same null test, the same message and the same record check. Adding one more line to each copy would make it easier for them to drift apart, so I give them one ending, FinishLoad. OnLoadSuccessful still reads the operation and sets mLoadOperation to null first, and LoadSync still goes through AssetBundleManager.LoadAssetSync. A null result still reports the bundle, asset and type through the same message, and the callbacks are still told null.

In DoDoneAction I read LoadedObject and AssetBundlePath once, before the loop. The single delegate call evaluates its arguments once too, so every handler already sees the same values. Reading them per handler would let a callback that sets the request up again or disposes of it change what the next one gets. The outer try block stays around these reads: if the record throws while answering, that is still caught, no callback runs, and base.DoDoneAction still follows. The order of the callbacks is the order of the invocation list, which is the order a multicast call uses.

One thing I leave alone is a callback that adds another handler to CB while the results are being handed out. CB has been cleared by then, so the newcomer waits for a later DoDoneAction, as now. Draining CB in a loop would change that and could run forever if a handler keeps adding itself. Whether the service ever joins a request that is already done still has to be checked, but it is a separate question.

Tests should pin down three combined callbacks with the middle one throwing, expecting the outer two to get the same object and path and the base done action to run. They should cover a null record with both OnLoadSuccessful and LoadSync, expecting the loaded object, and a failed load, expecting null. A request set up again after a successful load without a record should not give out the old object. Finally, a request with a record should still answer with whatever the record returns.

@@ -2,9 +2,10 @@
  * Loads one asset of type T from an asset bundle into a LoadedAsset record and passes it to a
  * callback. SetUp fills the request and points the record back at it. The result then comes in one
  * of two ways: OnLoadSuccessful takes it from the pending load operation, and LoadSync loads it at
- * once. Either way, a non-null asset is stored on the record, the request is marked done and
- * DoDoneAction runs. DoDoneAction clears CB before calling it, so a second call does not run the
- * callback again.
+ * once. Either way, a non-null asset is stored on the record, or kept on the request when there is
+ * no record, the request is marked done and DoDoneAction runs. DoDoneAction clears CB before
+ * calling it, so a second call does not run the callbacks again. Each callback in CB is called on
+ * its own, so one that throws does not keep the asset from the others.
  */
 using System;
 
@@ -17,6 +18,9 @@
     {
         public AssetLoadCallback<T> CB;
 
+        // The loaded object of a request without a record; null when there is a record to hold it.
+        private UnityEngine.Object mUnrecordedObject;
+
         public LoadedAsset Asset { get; set; }
 
         public void SetUp(string bundlePath, string assetName, AssetLoadCallback<T> cb, LoadedAsset loadedAsset)
@@ -27,6 +31,7 @@
             Asset = loadedAsset;
             // Resets Done so that a request set up again counts as pending.
             Done = false;
+            mUnrecordedObject = null;
             if (loadedAsset != null)
                 loadedAsset.LoadRequest = this;
         }
@@ -38,21 +43,15 @@
 
         protected override UnityEngine.Object LoadedObject
         {
-            // The value comes from the record, not from the load operation, so without a record
-            // the callback receives null even after a successful load.
-            get { return Asset != null ? Asset.GetAsset<T>() : null; }
+            // The record answers when there is one, otherwise the object kept on the request does.
+            get { return Asset != null ? Asset.GetAsset<T>() : mUnrecordedObject; }
         }
 
         public override void OnLoadSuccessful()
         {
             T obj = mLoadOperation != null ? mLoadOperation.GetAsset<T>() : null;
             mLoadOperation = null;
-            if (obj == null)
-                Diagnostic.Error("load asset failed, bundle:{0} asset:{1} type:{2}", AssetBundlePath, AssetName, typeof(T).Name);
-            else if (Asset != null)
-                Asset.Asset = obj;
-            Done = true;
-            DoDoneAction();
+            FinishLoad(obj);
         }
 
         /// <summary>
@@ -60,7 +59,17 @@
         /// </summary>
         public void LoadSync()
         {
-            UnityEngine.Object obj = AssetBundleManager.LoadAssetSync(AssetBundlePath, AssetName, typeof(T));
+            FinishLoad(AssetBundleManager.LoadAssetSync(AssetBundlePath, AssetName, typeof(T)));
+        }
+
+        /// <summary>
+        /// The common end of both ways of loading: stores the object, marks the request done and
+        /// runs the callbacks. A null object means that the load failed.
+        /// </summary>
+        private void FinishLoad(UnityEngine.Object obj)
+        {
+            // Kept only without a record, so that the request is not a second holder of the asset.
+            mUnrecordedObject = Asset == null ? obj : null;
             if (obj == null)
                 Diagnostic.Error("load asset failed, bundle:{0} asset:{1} type:{2}", AssetBundlePath, AssetName, typeof(T).Name);
             else if (Asset != null)
@@ -75,10 +84,14 @@
             CB = null;
             if (cb != null)
             {
-                // Exceptions from the callback are logged so that base.DoDoneAction still runs.
+                // An exception from reading the result is logged so that base.DoDoneAction still runs.
                 try
                 {
-                    cb(LoadedObject as T, AssetBundlePath);
+                    // Read once, so that every callback gets the same values.
+                    T obj = LoadedObject as T;
+                    string bundlePath = AssetBundlePath;
+                    foreach (AssetLoadCallback<T> single in cb.GetInvocationList())
+                        RunCallback(single, obj, bundlePath);
                 }
                 catch (Exception e)
                 {
@@ -88,8 +101,22 @@
             base.DoDoneAction();
         }
 
+        private static void RunCallback(AssetLoadCallback<T> cb, T obj, string bundlePath)
+        {
+            // Exceptions from one callback are logged so that the remaining ones still run.
+            try
+            {
+                cb(obj, bundlePath);
+            }
+            catch (Exception e)
+            {
+                Diagnostic.Error(e);
+            }
+        }
+
         public override void Dispose()
         {
+            mUnrecordedObject = null;
             CB = null;
             base.Dispose();
         }
